Orders to the VDV-KA system can be assembled in contradictory states today, and nothing catches it before they are sent. A subclass's fixed transaction type can be overwritten through the public setter. A block can end before the order may even be created. An entitlement block can end before it starts. Identifying numbers can be left at zero. Nothing tells a caller whether an order may already be created given its ErzeugenAb time. Each order should be able to report its own inconsistencies in readable German messages and answer whether it is creatable at a given moment.

The base class Auftrag is a plain property bag. It holds the order id, the client id `MandantId`, `TransaktionsTyp`, the creation timestamp `ErstellDatum` (set to `DateTime.Now`) and the optional `ErzeugenAb`. The subclasses add block-specific or application-specific fields. Each sealed subclass sets `TransaktionsTyp` in its constructor: `TXSAUFA` for blocking an application, `TXSAUFB` for blocking an entitlement, `TXSFREIA` for releasing an application block. Nothing in the class ties the values together. The setter on `TransaktionsTyp` is public, so a `SperrAuftragApplikation` can end up carrying `TXSFREIA`, and the object does not notice.

Other constraints exist only in comments. The class summary says subclasses fix the transaction type, and the `ErzeugenAb` comment says the order may be created from that point on. No member acts on either statement. Every caller that wants to know whether an order is due has to compare `ErzeugenAb` itself and remember that null means "any time". Likewise, `SperreBis` and `SperreVon` can be set in any order, and `SperreBis` can lie before the moment the order becomes creatable. That block would be over before it could be sent.

What I want is for the order itself to be able to answer two questions. First, may it be created at a given time? Second, what is inconsistent about it? The second answer should be a list of findings rather than a single bool or an exception. One broken order can have several problems, and a caller that builds a batch wants to report all of them in one go. I return `IReadOnlyList<string>` from a public `Pruefe()`. The list is filled by a protected virtual `PruefeFelder(List<string>)` that subclasses extend by calling `base` first. This keeps the findings in a stable order: common checks, then the abstract `SperrAuftrag` checks, then the concrete class. It also means the class in the other file, `SperrfreigabeAuftragBerechtigung`, which derives from `Auftrag` and does not override anything, automatically gets the common checks and keeps compiling unchanged.

I considered throwing from the property setters instead. That would break the current usage pattern: object initializers that set fields one at a time, where an intermediate state like `SperreVon` set before `SperreBis` is perfectly normal. Validation has to look at the finished object, so a separate check method is the right shape.

For the transaction type, the constructor must stay the single place that decides the value. I introduce a private constant `Typ` in each sealed subclass. The constructor assigns it, and an override of a new protected virtual `ErwarteterTransaktionsTyp` returns it. The base returns null, meaning "no expectation". That is exactly what `SperrfreigabeAuftragBerechtigung` gets until someone adds the override there too. I deliberately do not make the constructor read the virtual property. The classes are sealed, so it would work, but a constant is simpler and keeps the constructors free of virtual calls. The type is probably an enum, given members like `TXSAUFA`, so the nullable form `TransTransaktionsTyp?` is fine.

The base check flags `MandantId <= 0`. An int left unset is 0, and client ids are probably positive, so zero almost certainly means the caller forgot it. The same reasoning applies to `NmAppInstanznummer` on both application orders and to `BerechtigungNummer` on the entitlement block. These are `long` fields that default to 0 when forgotten. I only check these identifiers. The sync numbers and KVP ids can plausibly be zero, and I do not want to invent constraints the code gives no hint of.

In `SperrAuftrag` I compare `SperreBis` with the earliest possible creation time. That is `ErzeugenAb` if set, otherwise `ErstellDatum`. The condition is `SperreBis.Value <= fruehesterBeginn`. A block ending exactly when it could first be sent blocks nothing, so equality counts as a finding. A null `SperreBis` keeps its documented meaning of an open end and produces no finding, so that doc comment stays true. In `SperrAuftragBerechtigung` I add `SperreVon >= SperreBis` when both are set. An empty interval is as useless as a reversed one. If either side is null, there is nothing to compare.

`IstErzeugbar(DateTime zeitpunkt)` is simply `ErzeugenAb is null || ErzeugenAb.Value <= zeitpunkt`. The boundary is inclusive, matching "ab diesem Zeitpunkt". For example, with `ErzeugenAb` at 2024-06-01 08:00, a call at 07:59 gives false and a call at 08:00 gives true. Today a caller has no such member and must write that comparison itself. Taking the time as a parameter instead of reading `DateTime.Now` keeps the method deterministic and easy to test.

Take an entitlement block with `MandantId` 5, `BerechtigungNummer` 42, `SperreVon` 2024-05-10 and `SperreBis` 2024-05-01. Assume the order was created on 2024-04-01 without `ErzeugenAb`. Today this object is accepted silently. With the new code, `Pruefe()` returns exactly one finding. It says `SperreVon` 2024-05-10T00:00:00.0000000 does not lie before `SperreBis` 2024-05-01T00:00:00.0000000. The base check passes, the type check passes because the constructor set `TXSAUFB`, and `SperreBis` lies after the creation date.

Second example: a `SperrAuftragApplikation` whose caller later writes `TransaktionsTyp = TransTransaktionsTyp.TXSFREIA`, with `MandantId` left at 0 and `NmAppInstanznummer` 7. Today nothing complains. Now the result holds two findings in this order: first that `MandantId` 0 is invalid, then that `TXSFREIA` does not match the order and `TXSAUFA` is expected. An order built normally, with the constructor's type, a positive client id, a positive instance number and a future or open `SperreBis`, yields an empty list.

One edge case is `DateTime` kinds. `ErstellDatum` is local time, and comparisons between `DateTime` values ignore `Kind`. If a caller supplies `SperreBis` in UTC, the comparison may be off by the UTC offset. I leave that as it is; the rest of the model already uses local times, and converting silently would change the meaning of stored values. The findings are German strings, matching the German member names and comments. They are meant for people reading logs or a UI, not for parsing.

Nothing existing changes behaviour. The constructors still set the same transaction types. No property is renamed or gains a different default. The `IAuftragApplikation` and `IAuftragBerechtigung` implementations keep all their members. `AuftragTransaktion` is untouched. The only new import is `System.Collections.Generic` for the list types. I also extend the class summary so it says subclasses extend the consistency check, which keeps the comment accurate.

A test should pin down several things:
- A freshly constructed order of each sealed type, with `MandantId` and its identifying number set, reports no findings.
- Overwriting `TransaktionsTyp` produces the mismatch finding.
- `SperreBis` equal to `ErzeugenAb` is reported, while one tick later is not.
- `SperreVon == SperreBis` is reported, while null on either side is not.
- `IstErzeugbar` is inclusive at the boundary and true for null `ErzeugenAb`.
- A `SperrfreigabeAuftragBerechtigung` only ever gets the `MandantId` finding, because it sets no expected type.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dralelin.Modules.VdvKa.Auftraege;
 
 /// <summary>
 /// Base class for an order to the VDV-KA system. Subclasses fix the transaction type in their
-/// constructor.
+/// constructor and extend the consistency check offered by Pruefe.
 /// </summary>
 public class Auftrag
 {
@@ -29,6 +30,47 @@
     /// Der Auftrag soll ab diesem Zeitpunkt erzeugt werden können.
     /// </summary>
     public DateTime? ErzeugenAb { get; set; }
+
+    /// <summary>
+    /// Transaktionstyp, den die Unterklasse im Konstruktor festlegt; null, wenn keiner festgelegt ist.
+    /// </summary>
+    protected virtual TransTransaktionsTyp? ErwarteterTransaktionsTyp => null;
+
+    /// <summary>
+    /// Prüft, ob der Auftrag zum angegebenen Zeitpunkt erzeugt werden darf. Ohne ErzeugenAb ist
+    /// der Auftrag jederzeit erzeugbar.
+    /// </summary>
+    public bool IstErzeugbar(DateTime zeitpunkt)
+    {
+        return ErzeugenAb is null || ErzeugenAb.Value <= zeitpunkt;
+    }
+
+    /// <summary>
+    /// Prüft den Auftrag auf Widersprüche. Eine leere Liste bedeutet, dass keine Befunde vorliegen.
+    /// </summary>
+    public IReadOnlyList<string> Pruefe()
+    {
+        var befunde = new List<string>();
+        PruefeFelder(befunde);
+        return befunde;
+    }
+
+    /// <summary>
+    /// Unterklassen ergänzen eigene Befunde und rufen zuerst die Basisimplementierung auf.
+    /// </summary>
+    protected virtual void PruefeFelder(List<string> befunde)
+    {
+        if (MandantId <= 0)
+        {
+            befunde.Add($"MandantId {MandantId} ist ungültig.");
+        }
+
+        var erwartet = ErwarteterTransaktionsTyp;
+        if (erwartet.HasValue && TransaktionsTyp != erwartet.Value)
+        {
+            befunde.Add($"TransaktionsTyp {TransaktionsTyp} passt nicht zum Auftrag, erwartet {erwartet.Value}.");
+        }
+    }
 }
 
 public sealed class AuftragTransaktion
@@ -49,6 +91,17 @@
     public SperrModusType SperrModus { get; set; }
 
     public DateTime? SperreBis { get; set; }
+
+    protected override void PruefeFelder(List<string> befunde)
+    {
+        base.PruefeFelder(befunde);
+
+        var fruehesterBeginn = ErzeugenAb ?? ErstellDatum;
+        if (SperreBis.HasValue && SperreBis.Value <= fruehesterBeginn)
+        {
+            befunde.Add($"SperreBis {SperreBis.Value:O} liegt nicht nach dem frühesten Erzeugungszeitpunkt {fruehesterBeginn:O}.");
+        }
+    }
 }
 
 /// <summary>
@@ -61,7 +114,21 @@
     /// </summary>
     public SperrAuftragApplikation()
     {
-        TransaktionsTyp = TransTransaktionsTyp.TXSAUFA;
+        TransaktionsTyp = Typ;
+    }
+
+    private const TransTransaktionsTyp Typ = TransTransaktionsTyp.TXSAUFA;
+
+    protected override TransTransaktionsTyp? ErwarteterTransaktionsTyp => Typ;
+
+    protected override void PruefeFelder(List<string> befunde)
+    {
+        base.PruefeFelder(befunde);
+
+        if (NmAppInstanznummer <= 0)
+        {
+            befunde.Add($"NmAppInstanznummer {NmAppInstanznummer} ist ungültig.");
+        }
     }
 
     public long NmAppInstanznummer { get; set; }
@@ -81,8 +148,12 @@
     /// </summary>
     public SperrAuftragBerechtigung()
     {
-        TransaktionsTyp = TransTransaktionsTyp.TXSAUFB;
-    }
+        TransaktionsTyp = Typ;
+    }
+
+    private const TransTransaktionsTyp Typ = TransTransaktionsTyp.TXSAUFB;
+
+    protected override TransTransaktionsTyp? ErwarteterTransaktionsTyp => Typ;
 
     public long BerechtigungNummer { get; set; }
 
@@ -98,6 +169,21 @@
     public byte BerSynchronNummer { get; set; }
 
     public DateTime? SperreVon { get; set; }
+
+    protected override void PruefeFelder(List<string> befunde)
+    {
+        base.PruefeFelder(befunde);
+
+        if (BerechtigungNummer <= 0)
+        {
+            befunde.Add($"BerechtigungNummer {BerechtigungNummer} ist ungültig.");
+        }
+
+        if (SperreVon.HasValue && SperreBis.HasValue && SperreVon.Value >= SperreBis.Value)
+        {
+            befunde.Add($"SperreVon {SperreVon.Value:O} liegt nicht vor SperreBis {SperreBis.Value:O}.");
+        }
+    }
 }
 
 /// <summary>
@@ -110,7 +196,21 @@
     /// </summary>
     public SperrfreigabeAuftragApplikation()
     {
-        TransaktionsTyp = TransTransaktionsTyp.TXSFREIA;
+        TransaktionsTyp = Typ;
+    }
+
+    private const TransTransaktionsTyp Typ = TransTransaktionsTyp.TXSFREIA;
+
+    protected override TransTransaktionsTyp? ErwarteterTransaktionsTyp => Typ;
+
+    protected override void PruefeFelder(List<string> befunde)
+    {
+        base.PruefeFelder(befunde);
+
+        if (NmAppInstanznummer <= 0)
+        {
+            befunde.Add($"NmAppInstanznummer {NmAppInstanznummer} ist ungültig.");
+        }
     }
 
     public long NmAppInstanznummer { get; set; }
